A method description carries an ID, names and two flags but says nothing about the parameters the method takes, although this code already has a full description of a parameter. Anyone calling a described method has to know the order, the optional ones and their defaults from elsewhere.

Let a method description hold its parameters in order, and let callers turn arguments given by system name into an ordered set of values, with defaults filled in. Unknown names, missing required arguments and unusable parameter descriptions must be refused with a clear message. Existing descriptions and their XML form must keep working unchanged.

MethodInfo today is an ID, a system name, a display name and the two flags IsStatic and IsAuxiliary. Its own summary says as much. Nothing in it tells a reader what the method takes, so a caller who holds a MethodInfo can name the method and see whether it is static, but cannot work out which values to pass or in which order.

That is odd because ParameterInfo sits right beside it and already knows what a call needs: IsOptional says whether something may be left out, and the default value field holds what to use in that case. The opening comment states that there is no link between fields, and that is true between the two types as well. The knowledge exists, but no method can point at it.

The cost falls on whoever prepares a call. They need the order of the parameters, which are required, and what fills the gaps, and they have to repeat those rules by hand. An optional argument that is skipped and a required one that is forgotten look the same until someone writes the check, and nothing here offers a common place for it.

So I want two things that belong together. The first is a Parameters list on MethodInfo whose order is the order of the call. The second is BindArguments, which takes arguments keyed by system name and returns an object array in that same order. The list alone would be one more passive property, and every caller would still write its own loop over IsOptional and DefaultValue.

I key the arguments by SystemName and not by DisplayName or ID. A display name is probably meant for people and may well change with wording, and a Guid is awkward to type and useless in a message. The comparison is exact, so "width" does not match "Width". Being lenient about case would mean deciding what to do with two parameters that differ only by case, and nothing here gives a reason to take that on.

Take a method "Resize" with three parameters in order: Width, which is required; Factor, optional with a default of 1.5; and Label, optional with no default assigned. Under the present lines a MethodInfo for Resize can hold only its ID, its two names and its flags, so the three parameters have nowhere to go. Under the new ones, binding a dictionary with just Width set to 200 gives an array of 200, 1.5 and null. Supplying Label as "a" and Width as 200, in that order, gives 200, 1.5 and "a", because position comes from the list and not from the dictionary.

The failures matter as much. Binding only Factor set to 2.0 raises an ArgumentException whose text says that method 'Resize' is missing required arguments: Width. If several are missing they are all named at once, so a caller does not fix them one by one. Binding "Widht" set to 200 raises an ArgumentException saying that the method has no parameter 'Widht'. Unknown names are looked at before missing ones, which is the helpful order: for a misspelling, the wrong name says more than the absent right one.

A supplied null has to stay different from an argument that is not supplied. I therefore track supplied positions in a separate bool array and do not test the value for null. If someone passes Factor as null, the result holds null and the default of 1.5 is not put in its place. The same reasoning lets a required parameter be given as null: it was supplied, and whether null makes sense for it is not something this description states.

Then there is the question of what Parameters holds before anyone assigns it. An empty list would be convenient, but it would claim that the method takes nothing, which is wrong for every method with parameters that code elsewhere describes without knowing about the new property. References in this code start null, so I keep null and give it a meaning: the parameters are not described. BindArguments then throws InvalidOperationException, while an empty list binds an empty dictionary to an empty array.

The description itself can also be unusable. A null entry, a parameter with no system name, or two parameters sharing one name would make binding by name ambiguous or impossible. I check these when binding and not in the setter, because the setter stores the caller's list instance and that list can change afterwards. These cases raise InvalidOperationException and not ArgumentException, since the fault lies in the description and not in what the caller passed. Reading or assigning the property still checks nothing, in keeping with the other properties.

IsOptional starts false, and that has a consequence worth writing down. I know that the element code builds a ParameterInfo with only ID, SystemName and DisplayName set, so such an object placed in a method's list counts as required. That is the safe direction, because a forgotten flag leads to a clear refusal and not to a silent null. I put this in the summary of ParameterInfo and on IsOptional itself, where someone filling in the object will look.

The default value comes out exactly as stored. The comment on its field already warns that nothing compares it with DefaultValueUnit or UnitType, and I do not want binding to start converting units or types on a guess. What I do state there is that the value is handed out in DefaultValueUnit, so a caller mixing supplied values with defaults knows that the unit is theirs to reconcile. Checking values against a type or a list of choices would be a separate decision.

Compatibility is mostly a matter of leaving the existing members alone. Code that reads IsStatic from a method, or takes a MethodInfo out of a list, compiles and behaves as it does now. The one subtle point is XML: a new public property on a class normally joins whatever an XML serializer writes, and it would draw ParameterInfo with its object-typed members into that. I mark Parameters with XmlIgnore so that the form stays as it is. Whether anything really serializes MethodInfo still has to be checked, but the attribute is harmless if nothing does.

Tests should pin the Resize cases: order independent of the dictionary, the default filled in, null for an optional parameter without a default, and a supplied null kept. Further cases should cover an unknown name, two missing required names appearing in one message, a null argument dictionary, an unassigned list against an empty one, and a duplicate or empty system name. One more should change the list after assigning it and confirm that the next binding sees the change, since that is why the check sits where it does.

@@ -1,7 +1,9 @@
 /*
  * Two plain data holders that describe the parameters and methods of a structure element type.
- * Every member is a get/set pair over a private field, with no validation and no link between
- * fields. Booleans start false and references start null until callers assign them.
+ * Every property is a get/set pair over a private field, with no validation on assignment.
+ * Booleans start false and references start null until callers assign them. A method lists its
+ * parameters in MethodInfo.Parameters, and MethodInfo.BindArguments is the one place where that
+ * description is checked and put to use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Describes one parameter. A caller must set each field explicitly; for example, IsVisible
-    /// stays false unless assigned.
+    /// stays false unless assigned. So does IsOptional, which makes a parameter of a method one
+    /// that must be supplied. Within one method, SystemName tells the parameters apart.
     /// </summary>
     public class ParameterInfo
     {
@@ -35,6 +38,8 @@
         string _groupName;
         /// <summary>
         /// Typed object. Nothing checks it against DefaultValueUnit, UnitType or the chosen editor.
+        /// MethodInfo.BindArguments hands it out as it stands, in DefaultValueUnit, when an
+        /// optional argument is left out.
         /// </summary>
         object _defaultValue;
         SelroLia.Model.Units.Unit _defaultValueUnit;
@@ -163,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a call may leave this parameter out, in which case MethodInfo.BindArguments
+        /// uses DefaultValue. False, the initial state, means the argument is required.
+        /// </summary>
         public bool IsOptional
         {
             get
@@ -285,13 +294,18 @@
     }
 
     /// <summary>
-    /// Describes one method by ID, names and two flags, all false or null until set.
+    /// Describes one method by ID, names, parameters and two flags, all false or null until set.
     /// </summary>
     public class MethodInfo
     {
         Guid _id;
         string _systemName;
         string _displayName;
+        /// <summary>
+        /// Null until assigned, which means "not described" and not "takes no parameters". The
+        /// setter stores the caller's List instance itself, so it can still change afterwards.
+        /// </summary>
+        System.Collections.Generic.List<ParameterInfo> _parameters;
         bool _isStatic;
         bool _isAuxiliary;
 
@@ -331,6 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// The parameters in the order in which the method takes them. An empty list describes a
+        /// method without parameters. Left out of XML, so the serialized form stays as it was.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.Generic.List<ParameterInfo> Parameters
+        {
+            get
+            {
+                return this._parameters;
+            }
+            set
+            {
+                this._parameters = value;
+            }
+        }
+
         public bool IsStatic
         {
             get
@@ -353,6 +384,95 @@
             {
                 this._isAuxiliary = value;
             }
+        }
+
+        /// <summary>
+        /// Turns arguments keyed by SystemName (case-sensitive) into values in the order of
+        /// Parameters. An optional parameter that is left out gets its DefaultValue; a supplied
+        /// null is kept as null. Values are neither converted nor checked against a unit or type.
+        /// </summary>
+        public object[] BindArguments(System.Collections.Generic.IDictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            this.CheckParameters();
+
+            object[] values = new object[this._parameters.Count];
+            bool[] isSupplied = new bool[this._parameters.Count];
+            foreach (System.Collections.Generic.KeyValuePair<string, object> argument in arguments)
+            {
+                int index = this.IndexOfParameter(argument.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Method '{0}' has no parameter '{1}'.", this._systemName, argument.Key), "arguments");
+                }
+                values[index] = argument.Value;
+                isSupplied[index] = true;
+            }
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (isSupplied[i])
+                {
+                    continue;
+                }
+                ParameterInfo parameter = this._parameters[i];
+                if (parameter.IsOptional)
+                {
+                    values[i] = parameter.DefaultValue;
+                }
+                else
+                {
+                    missing.Add(parameter.SystemName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Method '{0}' is missing required arguments: {1}.", this._systemName, string.Join(", ", missing.ToArray())), "arguments");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refuses a description that cannot be bound by name. Runs on every binding because the
+        /// list belongs to the caller and may have changed since it was assigned.
+        /// </summary>
+        void CheckParameters()
+        {
+            if (this._parameters == null)
+            {
+                throw new InvalidOperationException(string.Format("The parameters of method '{0}' are not described.", this._systemName));
+            }
+
+            for (int i = 0; i < this._parameters.Count; i++)
+            {
+                ParameterInfo parameter = this._parameters[i];
+                if (parameter == null || string.IsNullOrEmpty(parameter.SystemName))
+                {
+                    throw new InvalidOperationException(string.Format("Parameter {0} of method '{1}' has no system name.", i, this._systemName));
+                }
+                if (this.IndexOfParameter(parameter.SystemName) < i)
+                {
+                    throw new InvalidOperationException(string.Format("Method '{0}' describes parameter '{1}' more than once.", this._systemName, parameter.SystemName));
+                }
+            }
+        }
+
+        int IndexOfParameter(string systemName)
+        {
+            for (int i = 0; i < this._parameters.Count; i++)
+            {
+                if (this._parameters[i].SystemName == systemName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
